The expense, payable and retrieve list tests pin down that confirming a form twice from a stale page is refused, but the three back-to-previous-level actions are only ever clicked once. A second back from a page loaded before the first could reopen a form one level further down, and nothing would catch it. Clicks on a form missing from the grid also post an empty name and fail obscurely later. The expense paging test counts rows per page without checking that page 2 repeats nothing from page 1. These tests should cover all three cases.

The tests drive the list pages through Site sessions and then read database rows back as "|"-joined strings. The confirm test already shows how to catch a double action. It opens two sessions on the same list and clicks in the first. It then clicks the same button in the second, which still holds the old page. It expects the refusal message and unchanged counts in sfwConfirmable, sfwPayable, sfwConfirmableBak and sfwRecTop. The three back tests, for T613 from the expense list, T617 and A1150011-1 from the payable list, and T619 from the retrieve list, click once and stop.

Going back is at least as destructive as confirming. It lowers CurrentLevelID, clears FinishFlag and ExecFlag, writes an sfwRecDtl row and resets the accounting record in actMain. A page that still shows the form after it has gone back will post the same button name again. If the server does not check that the form is still in the state the page showed, the second click lowers the level again, adds a second detail row, or sends a form already back in confirmation through the reopen path. These tests should pin down that the repeat does nothing.

I reuse the confirm test's shape and do not invent a new mechanism. In each back test a second session loads the same list before the first click. After the first click's checks, the second session clicks the same button. For the refusal I check only what I can state without knowing the server's wording for a refused back: the success text 退上一關動作完成。 must not appear, and the database rows must read exactly as they did after the first back. The confirm test has its own refusal text, but I do not know the back's, so I leave that text out.

For T617 the stale session has to open the payable list after T617 has been confirmed into payment, or the row is not there to click. It therefore opens Payable/?fFN=T617 right after the confirm and before the first session goes back. The repeat must leave Stages at "1|0|0" and sfwRecTop at one row for case 617. If the second back were treated as a back from confirmation, sfwConfirmable would probably drop to 0, so Stages covers that. For A1150011-1, user 601's second session opens Payable/?fFN=A1150011-1 after user 3 has decided it, since the first session only loads that list at the same point.

The reopen checks repeat one long query in three tests, each with a slightly different tail. The expense back test reads level, flags and detail rows. The payable back test adds sfwPayable, and the retrieve back test adds sfwConfirmable. With the stale repeats each check runs twice, so I move the state into one helper next to Stages. It returns CurrentLevelID, FinishFlag, ExecFlag, the sfwRecDtl count, the sfwConfirmable count and the sfwPayable count. A reopened form should read "2|0|0|1|0|0" in all three tests. That is stricter than today. T613 now also has to be gone from sfwConfirmable and sfwPayable, which it should be once it has left the expense list. T619 must have no payable row, and A1150011-1 no confirmable row. No present check gets weaker. Each old expected string is a prefix of the new value, or covers the same columns.

For T613 the present lines give "2|0|0|1" from the four-column query. The new helper gives "2|0|0|1|0|0" for the same form. After the stale repeat it must still give "2|0|0|1|0|0". A server that reopened the form again would probably show "1|0|0|2|0|0", a lower level and a second detail row, and the test would fail on that.

The accounting record has to survive the repeat too. For 613 both flags must still read "|", and for 619 the pass flag must still read "". If the repeat ran the sync again it might not change those values, but checking them costs one line. It also keeps the second half of each test matching the first, as the confirm test keeps its sfwRecTop check after the repeat.

Button has a weakness the new repeats would make worse. When the form is not in the grid, both patterns return an empty string, and Click then posts a button name of "". The test does not fail at the click. It fails later on some unrelated message or row count, and the cause is hard to find. With stale sessions this can happen more often, for example if a stale list was loaded too early. I make Button assert that it found a name, with a message naming the button ID and the form number. For T613 with btnBack on a page that lacks the row, the present code returns "" and clicks nothing useful. The new code fails at once with "No btnBack button in the row of T613.". Every current caller asks for a row the page lists, so none of them changes behaviour. I also update the comment that says an empty string is returned, because it would no longer be the whole story.

The paging test has a gap of its own. It counts ten numbers matching T6[23]\d on page 1 and one on page 2, and checks that T611 is absent. If page 2 showed a row that was already on page 1, and one of the eleven forms never appeared, both counts would still pass. I collect the listed numbers from each page into a set, using HashSet from the collections namespace the file already imports. The union must hold eleven distinct numbers, and page 2 must repeat the 共 11 筆 total. With correct paging, page 1 gives a set of ten and page 2 a set of one, and the union is eleven. With the faulty paging just described, the union is ten and the test fails, though both present counts pass.

I put the number collection in a small helper that takes the pattern. The cell pattern >number< is the same one Button's row pattern relies on. The existing counts show each number appears once per row, so collecting them into a set does not hide a second cell.

Other choices were possible. I could have added new tests with fresh sample forms for each repeat. The forms that look unused, T621 to T631, are user 602's eleven, and touching them would break the paging test's totals whatever order the tests run in. Extending the existing tests keeps every database change on forms each test already owns, and the file's note that changes persist stays true. I also considered a separate helper to assert the refusal, but it would wrap a single DoesNotContain, so I keep that inline as the confirm test does.

The header comment describes the helpers, so it has to mention the new state helper, that Button now fails on a missing row, and that stale sessions are used to check repeated confirms and backs. The class summary still describes the sample forms correctly. Query, Open and Stages are untouched, and no test is renamed.

The finished tests pin these things down. Each back action succeeds exactly once and reopens the form as described. A stale repeat neither reports success nor changes the level, flags, detail rows, stage rows or accounting flags. The expense list's two pages together show each of the user's eleven forms exactly once.

@@ -2,10 +2,12 @@
  * Works the expense confirmation, payable and retrieve list pages through signed-in Site sessions,
  * checking both the HTML that comes back and the database rows the pages change. Button finds the
  * posted name of a button in the grid row of a given form number, so the tests can click it the
- * way a browser would. Query reduces the address a click redirected to into its path and the
- * chosen query values, joined by "|". Stages and SignOffTests.Row read the tables as "|"-joined
- * values. The tests confirm, send back and decide sample forms, so their database changes remain
- * after they finish.
+ * way a browser would, and fails the test when that row has no such button. Query reduces the
+ * address a click redirected to into its path and the chosen query values, joined by "|". Stages,
+ * Level and SignOffTests.Row read the tables as "|"-joined values. A second session that loads a
+ * list before the first one acts posts from a stale page, which lets the tests check that a
+ * repeated confirm or back changes nothing. The tests confirm, send back and decide sample forms,
+ * so their database changes remain after they finish.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,9 +38,12 @@
         {
             // The row pattern takes one whole <tr>...</tr> that never crosses a closing </tr> and
             // contains a cell reading exactly >number<; the second pattern takes the first name
-            // ending in $id in that row. When the form is not listed, both give an empty string.
+            // ending in $id in that row. When the form is not listed, both give an empty string,
+            // and the test fails here rather than posting a click that names no button.
             string row = Regex.Match(site.Html, "<tr>((?!</tr>).)*>" + number + "<((?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
-            return Regex.Match(row, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            string name = Regex.Match(row, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            Assert.False(name.Length == 0, "No " + id + " button in the row of " + number + ".");
+            return name;
         }
 
         private static string Query(Site site, params string[] keys)
@@ -57,6 +62,24 @@
             return SignOffTests.Row("SELECT (SELECT COUNT(*) FROM sfwConfirmable WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwPayable WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwConfirmableBak WHERE FormPK = @PK)", formPK);
         }
 
+        private static string Level(string formPK)
+        {
+            // The sign-off state of a form: its current level, finish and exec flags, its
+            // sfwRecDtl rows and its rows in sfwConfirmable and sfwPayable, for instance
+            // "2|0|0|1|0|0" once a form has been reopened at level 2.
+            return SignOffTests.Row("SELECT CurrentLevelID, FinishFlag, ExecFlag, (SELECT COUNT(*) FROM sfwRecDtl WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwConfirmable WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwPayable WHERE FormPK = @PK) FROM sfwRecMain WHERE FormPK = @PK", formPK);
+        }
+
+        private static HashSet<string> Numbers(Site site, string pattern)
+        {
+            // The form numbers matching the pattern that the page lists, each as a cell reading
+            // exactly >number<.
+            HashSet<string> numbers = new HashSet<string>();
+            foreach (Match match in Regex.Matches(site.Html, ">(" + pattern + ")<"))
+                numbers.Add(match.Groups[1].Value);
+            return numbers;
+        }
+
         [Fact]
         public void ExpenseListShowsTheUsersFinishedFormsInPages()
         {
@@ -65,9 +88,15 @@
             // with the total 共 11 筆, and the last one is on page 2.
             Assert.Equal(10, Regex.Matches(site.Html, ">T6[23]\\d<").Count);
             Assert.Contains("共 11 筆", site.Html);
+            HashSet<string> listed = Numbers(site, "T6[23]\\d");
             site.Get(Root + "Expense/?page=2");
             Assert.Equal(1, Regex.Matches(site.Html, ">T6[23]\\d<").Count);
+            Assert.Contains("共 11 筆", site.Html);
             Assert.DoesNotContain(">T611<", site.Html);
+            // Page 2 repeats no row of page 1, so the two pages together list eleven different
+            // forms.
+            listed.UnionWith(Numbers(site, "T6[23]\\d"));
+            Assert.Equal(11, listed.Count);
         }
 
         [Fact]
@@ -106,12 +135,23 @@
         public void ExpenseBackToPreviousLevelTakesTheFormOffTheListReopensItsLastLevelAndSyncsItsAccountingRecord()
         {
             Site site = Open("601", "Expense/");
+            // As in the confirm test, the second session loads the list before the first one
+            // goes back, so its click posts from a stale page.
+            Site again = Open("601", "Expense/");
             site.Click(Button(site, "T613", "btnBack"));
             Assert.Contains("退上一關動作完成。", site.Html);
             Assert.DoesNotContain(">T613<", site.Html);
-            // The form is reopened at level 2 with finish and exec flags 0 and one sfwRecDtl row,
-            // and its accounting record 613 comes back with both flags empty.
-            Assert.Equal("2|0|0|1", SignOffTests.Row("SELECT CurrentLevelID, FinishFlag, ExecFlag, (SELECT COUNT(*) FROM sfwRecDtl WHERE FormPK = @PK) FROM sfwRecMain WHERE FormPK = @PK", "115:613"));
+            // The form is reopened at level 2 with finish and exec flags 0, one sfwRecDtl row and
+            // no confirmable or payable row, and its accounting record 613 comes back with both
+            // flags empty.
+            Assert.Equal("2|0|0|1|0|0", Level("115:613"));
+            Assert.Equal("|", SignOffTests.Row("SELECT acmPassFlag, acmReadyFlag FROM actMain WHERE acmNo = 613", null));
+
+            // The repeat must not report success or take the form down another level.
+            again.Click(Button(again, "T613", "btnBack"));
+            Assert.DoesNotContain("退上一關動作完成。", again.Html);
+            Assert.DoesNotContain(">T613<", again.Html);
+            Assert.Equal("2|0|0|1|0|0", Level("115:613"));
             Assert.Equal("|", SignOffTests.Row("SELECT acmPassFlag, acmReadyFlag FROM actMain WHERE acmNo = 613", null));
         }
 
@@ -169,11 +209,17 @@
         {
             Site site = Open("601", "Expense/");
             // T617 is confirmed first so that it sits in payment; going back from the payable list
-            // must return it to confirmation (1|0|0) and keep its sfwRecTop row.
+            // must return it to confirmation (1|0|0) and keep its sfwRecTop row. A second session
+            // loads the payable list while T617 is in payment, and its repeat must change neither.
             site.Click(Button(site, "T617", "btnConfirm"));
+            Site again = Open("601", "Payable/?fFN=T617");
             site.Get(Root + "Payable/?fFN=T617");
             site.Click(Button(site, "T617", "btnBack"));
             Assert.Contains("退上一關動作完成。", site.Html);
+            Assert.Equal("1|0|0", Stages("115:617"));
+            Assert.Equal("1", SignOffTests.Row("SELECT COUNT(*) FROM sfwRecTop WHERE CaseID = 617", null));
+            again.Click(Button(again, "T617", "btnBack"));
+            Assert.DoesNotContain("退上一關動作完成。", again.Html);
             Assert.Equal("1|0|0", Stages("115:617"));
             Assert.Equal("1", SignOffTests.Row("SELECT COUNT(*) FROM sfwRecTop WHERE CaseID = 617", null));
 
@@ -182,10 +228,15 @@
             // going back then reopens it at level 2 with flags 0, one detail row and no payable
             // row.
             SignOffTests.Open("3", "SubPayable", "115:11:115:0:1", "1").Click("actbtns$REPLACE_DECIDE");
+            // It is not confirmable either, and a stale repeat leaves all of this as it is.
             site.Get(Root + "Payable/?fFN=A1150011-1");
+            again = Open("601", "Payable/?fFN=A1150011-1");
             site.Click(Button(site, "A1150011-1", "btnBack"));
             Assert.Contains("退上一關動作完成。", site.Html);
-            Assert.Equal("2|0|0|1|0", SignOffTests.Row("SELECT CurrentLevelID, FinishFlag, ExecFlag, (SELECT COUNT(*) FROM sfwRecDtl WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwPayable WHERE FormPK = @PK) FROM sfwRecMain WHERE FormPK = @PK", "115:11:115:0:1"));
+            Assert.Equal("2|0|0|1|0|0", Level("115:11:115:0:1"));
+            again.Click(Button(again, "A1150011-1", "btnBack"));
+            Assert.DoesNotContain("退上一關動作完成。", again.Html);
+            Assert.Equal("2|0|0|1|0|0", Level("115:11:115:0:1"));
         }
 
         [Fact]
@@ -203,12 +254,23 @@
         public void RetrieveBackToPreviousLevelReopensTheFormAtItsLastLevel()
         {
             Site site = Open("603", "Retrieve/");
+            // The second session loads the list before the first one goes back, so its click
+            // posts from a stale page.
+            Site again = Open("603", "Retrieve/");
             site.Click(Button(site, "T619", "btnBack"));
             Assert.Contains("退上一關動作完成。", site.Html);
             Assert.DoesNotContain(">T619<", site.Html);
-            // The form is reopened at level 2 with flags 0 and one detail row, it is no longer
-            // confirmable, and accounting record 619 comes back with an empty pass flag.
-            Assert.Equal("2|0|0|1|0", SignOffTests.Row("SELECT CurrentLevelID, FinishFlag, ExecFlag, (SELECT COUNT(*) FROM sfwRecDtl WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwConfirmable WHERE FormPK = @PK) FROM sfwRecMain WHERE FormPK = @PK", "115:619"));
+            // The form is reopened at level 2 with flags 0 and one detail row, it is neither
+            // confirmable nor payable, and accounting record 619 comes back with an empty pass
+            // flag.
+            Assert.Equal("2|0|0|1|0|0", Level("115:619"));
+            Assert.Equal("", SignOffTests.Row("SELECT acmPassFlag FROM actMain WHERE acmNo = 619", null));
+
+            // The repeat must not report success or take the form down another level.
+            again.Click(Button(again, "T619", "btnBack"));
+            Assert.DoesNotContain("退上一關動作完成。", again.Html);
+            Assert.DoesNotContain(">T619<", again.Html);
+            Assert.Equal("2|0|0|1|0|0", Level("115:619"));
             Assert.Equal("", SignOffTests.Row("SELECT acmPassFlag FROM actMain WHERE acmNo = 619", null));
         }
     }
